The one-day shift behind DepartureDateTo fails badly at the edges of the DateTime range. Choosing the last representable day, or holding a stored value of the first one (in the filter or in the defaults), raises DateTime's generic "un-representable DateTime" error. That error does not say which property or which source was at fault. Worse, once the model holds such a value, the setter cannot replace it, because its own equality check throws first. The error should name the departure date, the offending day and where the value came from, and a new value should always be accepted.

DepartureDateTo is one of the few properties here whose displayed value and model value differ. The getter returns Model.DepartureDateTo?.AddDays(-1). The setter compares that same shifted value with the incoming one and then stores value?.AddDays(1). ResetFilter feeds the defaults through the setter after first taking a day off with _defaults?.DepartureDateTo?.AddDays(-1). All three rely on DateTime.AddDays succeeding. AddDays throws ArgumentOutOfRangeException when the result falls outside DateTime.MinValue to DateTime.MaxValue.

That gives two failing inputs. The first is a displayed day with no following day, such as 31.12.9999. The second is a stored value with no preceding day, such as 01.01.0001. In both cases the message is the framework's generic text about an un-representable DateTime. Nothing in it mentions the departure date, the value, or whether the defaults or the live filter were the source. A date picker bound to this property can plausibly produce the maximum date, and a filter preset can hold anything.

There is also a real functional gap. The setter's guard evaluates Model.DepartureDateTo?.AddDays(-1) before it assigns anything. If the model already holds 01.01.0001, every assignment throws inside the guard, so the bad value can never be overwritten through the property. The getter throws too, and the binding has nothing to show.

I plan to put the two directions of the shift into private static helpers, ToModelDepartureDateTo and ToDisplayedDepartureDateTo. Each checks the bound before it calls AddDays and throws a clear message when the shift cannot be made. The bounds are static readonly fields next to the other fields: MaxDisplayedDepartureDateTo is DateTime.MaxValue.AddDays(-1) and MinStoredDepartureDateTo is DateTime.MinValue.AddDays(1). The displayed-form helper takes a short source description, so the getter reports "the filter" and ResetFilter reports "the defaults". I keep ArgumentOutOfRangeException as the type, so anything that catches the old exception still catches the new one. The setter path keeps the paramName "value" that AddDays used. The stored-value path uses "DepartureDateTo" because no argument is involved there.

For the setter guard, I considered catching the exception around the existing comparison. Comparing in model form is cleaner. I convert the incoming value once and compare it with Model.DepartureDateTo. Because AddDays shifts by an exact number of ticks, stored minus one day equals value exactly when stored equals value plus one day, for every pair where both sides can be represented. Null still matches only null. So the guard skips the same assignments as before. It no longer touches the stored value's preceding day, which means a stored 01.01.0001 is simply replaced. The setter's comment claims the comparison uses the displayed form, so I reword it. The getter's comment gains a sentence about out-of-range values.

Examples with the new lines. Setting DepartureDateTo to 30.12.9999 stores 31.12.9999 as before. Setting it to 31.12.9999 00:00 is greater than the bound of 30.12.9999 23:59:59.9999999, so it throws ArgumentOutOfRangeException, paramName "value", with a message saying that departure date to 31.12.9999 is too late because the following day cannot be represented. Before, the same input threw the generic AddDays message. With a stored 01.01.0001, the getter now throws a message that names "the filter" and that date instead of the generic one. Assigning 05.06.2024 to the setter stores 06.06.2024 instead of throwing in the guard.

Null handling is unchanged in both helpers: null passes through before any bound is checked. ResetFilter without defaults still passes null. With defaults it still passes the stored day minus one, and the setter adds the day back. The only difference is the clearer error when a preset holds the minimum date. The try/finally there still resets SuppressUpdates when this throws.

A test should pin down the boundaries. Displayed 30.12.9999 round-trips, and 31.12.9999 throws with paramName "value" and the date in the message. A stored DateTime.MinValue makes the getter throw with "the filter" in the message. A ResetFilter over defaults holding DateTime.MinValue throws with "the defaults". Assigning a normal date over a stored DateTime.MinValue succeeds and raises the change notification. Setting the currently displayed day again still raises no notification.

@@ -37,6 +37,14 @@
         private readonly BookingFilter _defaults;
 
         /// <summary>
+        /// Bounds of the one-day shift between the displayed DepartureDateTo and the model value.
+        /// A displayed day later than the first bound has no following day to store, and a stored
+        /// value earlier than the second has no preceding day to display.
+        /// </summary>
+        private static readonly DateTime MaxDisplayedDepartureDateTo = DateTime.MaxValue.AddDays(-1);
+        private static readonly DateTime MinStoredDepartureDateTo = DateTime.MinValue.AddDays(1);
+
+        /// <summary>
         /// Passes null defaults, so every field that ResetFilter assigns ends up cleared or false.
         /// </summary>
         public BookingFilterViewModel(ViewModelContext viewModelContext, IClientContext clientContext) : this(viewModelContext, clientContext, null)
@@ -106,18 +114,20 @@
             {
                 // The model holds the day after the date the user sees. A chosen day D is stored
                 // as D plus one day and read back as D, and null passes through unchanged in both
-                // directions.
-                return Model.DepartureDateTo?.AddDays(-1);
-            }
-            set
-            {
-                // The comparison uses the displayed form, so setting the same visible day does
-                // nothing.
-                if (Model.DepartureDateTo?.AddDays(-1) == value)
-                {
-                    return;
-                }
-                Model.DepartureDateTo = value?.AddDays(1);
+                // directions. A stored value with no preceding day raises an error naming it.
+                return ToDisplayedDepartureDateTo(Model.DepartureDateTo, "the filter");
+            }
+            set
+            {
+                // The comparison is made in model form. It matches comparing the visible days, so
+                // setting the same visible day does nothing, and a stored value with no preceding
+                // day can still be overwritten.
+                var stored = ToModelDepartureDateTo(value);
+                if (Model.DepartureDateTo == stored)
+                {
+                    return;
+                }
+                Model.DepartureDateTo = stored;
                 OnPropertyChanged("DepartureDateTo");
             }
         }
@@ -286,6 +296,26 @@
             else
                 sb.Append(caption);
             return sb.AppendFormat(" {0:dd.MM.yyyy}", date.Value);
+        }
+
+        private static DateTime? ToModelDepartureDateTo(DateTime? displayed)
+        {
+            if (displayed == null)
+                return null;
+            if (displayed.Value > MaxDisplayedDepartureDateTo)
+                throw new ArgumentOutOfRangeException("value", displayed.Value,
+                    String.Format("Departure date to {0:dd.MM.yyyy} is too late: the filter stores the following day, which cannot be represented.", displayed.Value));
+            return displayed.Value.AddDays(1);
+        }
+
+        private static DateTime? ToDisplayedDepartureDateTo(DateTime? stored, string source)
+        {
+            if (stored == null)
+                return null;
+            if (stored.Value < MinStoredDepartureDateTo)
+                throw new ArgumentOutOfRangeException("DepartureDateTo", stored.Value,
+                    String.Format("Departure date to held by {0} is {1:dd.MM.yyyy}, which has no preceding day to display.", source, stored.Value));
+            return stored.Value.AddDays(-1);
         }
 
         // Navigation properties
@@ -358,8 +388,9 @@
                 DepartureDateFrom = _defaults?.DepartureDateFrom;
                 // The defaults hold DepartureDateTo in model form, so a day is taken off here and
                 // the setter adds it back. For example, a stored default of D plus one day is
-                // passed as D, and the model ends up with D plus one day again.
-                DepartureDateTo = _defaults?.DepartureDateTo?.AddDays(-1);
+                // passed as D, and the model ends up with D plus one day again. A default with no
+                // preceding day raises an error that names the defaults as its source.
+                DepartureDateTo = ToDisplayedDepartureDateTo(_defaults?.DepartureDateTo, "the defaults");
                 CreatedDateFrom = _defaults?.CreatedDateFrom;
                 CreatedDateTo = _defaults?.CreatedDateTo;
                 StayChargeUnit = _defaults?.StayChargeUnit;
